The vertical runs its content creation at every logon, yet these tests only ever log on once to a database. The closest check opens a copy of the database file once. Nothing shows that logging off and back on to the same database leaves things alone. That covers sub-entity, fields, templates, pick list, activity types, series, process, workgroup files and menus. None of them may be created a second time, gain duplicate items or have user-edited files overwritten. A regression there would pile up duplicates in real databases day after day, so each content test should also cover a second logon, and one test should confirm that the stored content is unchanged by it.

Every test in this class starts with `this.LogOn()` against "Test" (or "Synced"). It asserts on what the first logon produced and, in two cases, reruns one provider over inline XML through `this.Run`. The only test that logs on twice is the reopen test. It copies Test.xml to Reopened.xml, logs off and logs on to the copy. That proves content is read from a file that already holds it. It does not prove that a database which has already been through the vertical's first logon is left alone the next time its own user logs on. That is the everyday case: the vertical runs at each logon and has to recognise its own work.

As things stand, a provider that appended "Test Drive" again on every logon would pass every test. So would a process that gained its three stages again, or a workgroup copy that rewrote Orders.rep. Each test looks only once, right after the first logon. For example, `ActivityTypesAreInsertedOnceWithResultTypesAndRegardingItems` asserts the names Call, Meeting, To-do, Test Drive, Service. With a duplicating provider, a second logon would give seven names, and no test would ever see them.

I want one small helper that logs off through `this.host.LogOff()` and logs on again to the same database through the existing `LogOn`. I'll call it `LogOnAgain`, and it takes the database name with the same "Test" default. It uses only what the reopen test already does, `host.LogOff()` followed by a logon, so I'm not relying on anything new in the host. Since `this.Db` is read fresh after the reopen test's second logon, it probably always reflects the current database. So objects fetched before the relogon must be fetched again afterwards and not compared by reference across it.

I considered adding one large test that relogs and checks everything, and nothing else. That would only catch counts. The per-kind tests already know the exact expected values: history type strings, stage strings, the default value 1000, the 10/2 precision. Repeating those checks after a relogon is what catches a rerun that rewrites values instead of duplicating them. So I put the second logon into each content test, right after that test's first-logon assertions. I also add one test that checks the counts for every kind together and compares the stored XML sections.

In the sub-entity test I put the relogon before `CloseTraceLog()`. After the log is closed, another logon might not be able to write to it. The later `Assert.Contains` checks only grow more certain if the second logon logs the same message again. After the relogon, `Single()` must still find exactly one sub-entity with the same five values.

In the fields test the relogon goes after the template assertion and before the reruns. The reruns then run against the relogged database, so I don't depend on whether rerun changes are persisted, which I would otherwise have to assume. After the relogon, the four names must still be in the same order, Order No. must keep its 1000 default, Order Total its 10/2 precision, and the templates must be the same two. I also sharpen the end of that test. The two Plate entries must leave one new field, so the count goes from 4 to exactly 5. `Field` already proves there is one Plate, but the count also proves the Plate run changed nothing else.

In the pick list test I relog right after the first checks and fetch `makes` again. The rest of the test, including `Assert.Same(makes, ...)` after the rerun, then works on the relogged list. That list must still be Ford and Volvo with IsAutoInsert off. The test name promises that lists are "created or edited with each item once", but today a rerun only ever edits. So I add a rerun over one document that holds Audi and then audi for the existing list, plus a list named Vehicle Colour that doesn't exist yet. The expected result is Ford, Volvo, Saab, Audi, and two lists named Vehicle Make and Vehicle Colour. The Audi case relies on the provider matching items case-insensitively against the current list, as the existing volvo case already shows for stored items. Items added earlier in the same document are probably matched the same way.

The activity type, series and process tests each get the same tail: relog, then repeat the key assertions. The five names in order, the flattened result types, the regarding items, and Service still active. For the series, there must be a single series with the same description and the same item count as before. The second item's type must be `Assert.Same` as `Db.ActivityTypes[3]`, and the schedule menu must still be enabled. I capture the item count before relogging rather than hard-coding it, because the first-logon assertions only read items 0 and 1. For the process, there must be one process, still Active, with the same three stage strings.

For the supplemental files test, the rule the test already pins down is that an existing file in the workgroup keeps its text. I extend it across logons: Orders.rep gets our own text, then I relog to "Synced". Letter.adt must still read "our own letter", Orders.rep "our own report", the default layout must still be Orders, and there must still be a single contact view layout. I deliberately make no assertion on `SyncLog` after the relogon. Whether an untouched file is logged again is not something these lines settle.

The reopen test compares a fixed list of eight section names inline. The new relogon test needs the same comparison on Test.xml itself. So I move the list into a static array and add a helper that loads a file and returns each section's text in that order. The reopen test then compares the two arrays. That is the same check: every section must exist, since a missing one still throws when `ToString` is called on null, and each must have identical text. The only difference is that xUnit reports the first differing element instead of stopping in a loop.

The new test, `ASecondLogonCreatesNothingAgain`, logs on, reads the section texts of Test.xml, relogs and checks the counts. That means 4 fields, 2 templates, and 5 activity types. It also means single sub-entity, pick list, series and process. It then writes preferences, as the reopen test does before reading files back, and requires the sections to be unchanged. This catches reruns that rewrite stored content without duplicating it, for instance a reordered attribute or a refreshed icon.

The menus test gets a relogon too. The supplemental menu must still have its text and still run. This is the logon counterpart of the `ResetBars` check already there.

Two examples. Under the current lines, a vertical that re-adds the stages at every logon leaves the process test green. Under the new lines, its second assertion would see six stage strings instead of "Lead:First contact:10:1", "Test Drive:Drove the vehicle:50:2" and "Closed:Signed:100:3", and fail. A workgroup copy that overwrote existing reports would also pass today, but it would now turn "our own report" back into text starting with `<report name="Orders">`, and the new equality check would fail. The header comment gains a sentence on the second logon so it describes what the class now covers.

@@ -5,7 +5,8 @@
  * host, then asserts on the content it reads back through Db. Several tests run one provider again
  * over inline XML to check how a rerun merges with content that already exists. Others check that
  * the content is stored in the database's XML file, read back when a copy of that file is opened,
- * and kept through a logoff or a bar reset.
+ * and kept through a logoff or a bar reset. A second logon to the same database must find every
+ * kind of content already there, create none of it again and leave the stored content unchanged.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,17 @@
 		/// </summary>
 		void LogOn(string database = "Test") => this.host.LogOn("Casey Hart", "secret", database);
 
+		/// <summary>
+		/// Logs off and on again to the same database, as its user does on a later day. The vertical
+		/// runs again at that logon and must find its content already there. Objects read from Db
+		/// before this call must be read again after it.
+		/// </summary>
+		void LogOnAgain(string database = "Test")
+		{
+			this.host.LogOff();
+			this.LogOn(database);
+		}
+
 		/// <summary>Runs a provider of the sample again over other content, as a schema update does.</summary>
 		void Run(Vertical.Framework.BaseProvider provider) => this.plugin.ProcessProvider(provider, null);
 		/// <summary>
@@ -46,11 +58,29 @@
 		/// </summary>
 		Act.Framework.Database.FieldDescriptor Field(string name) => this.Db.Fields.Single(f => f.Name == name);
 
+		/// <summary>The sections of a database's XML file that hold the created content.</summary>
+		static readonly string[] ContentSections = { "tables", "picklists", "fields", "templates", "subentities", "activitytypes", "activityseries", "processes" };
+
+		/// <summary>
+		/// The text of each content section of the XML file at path, in ContentSections order. A
+		/// missing section throws, so every section must exist.
+		/// </summary>
+		static string[] SectionTexts(string path)
+		{
+			XElement root = XDocument.Load(path).Root;
+			return ContentSections.Select(section => root.Element(section).ToString()).ToArray();
+		}
+
 		[Fact]
 		public void SubEntitiesNeedEveryValueAndUniqueNames()
 		{
 			this.LogOn();
 			var vehicles = this.Db.SubEntities.Single();
+			Assert.Equal(new object[] { "Vehicles", "Vehicles", Act.Framework.CustomEntities.ParentEntity.Contact, true, "Vehicles a contact owns" },
+				new object[] { vehicles.Name, vehicles.DisplayName, vehicles.Parent, vehicles.IsDefineFields, vehicles.Description });
+			// A second logon finds Vehicles already there: still one sub-entity with the same values.
+			this.LogOnAgain();
+			vehicles = this.Db.SubEntities.Single();
 			Assert.Equal(new object[] { "Vehicles", "Vehicles", Act.Framework.CustomEntities.ParentEntity.Contact, true, "Vehicles a contact owns" },
 				new object[] { vehicles.Name, vehicles.DisplayName, vehicles.Parent, vehicles.IsDefineFields, vehicles.Description });
 			// The log is closed before it is read so its full text is in the file when
@@ -89,6 +119,15 @@
 			// Address must be an AddressTemplate and Dispatch Phone a PhoneTemplate.
 			Assert.Equal(new[] { "Delivery Address:AddressTemplate", "Dispatch Phone:PhoneTemplate" }, this.Db.Templates.Select(t => t.Name + ":" + t.GetType().Name));
 
+			// A second logon must find the four fields and both templates and create none of them
+			// again, so names, order, attributes and templates are what the first logon left.
+			this.LogOnAgain();
+			Assert.Equal(new[] { "Order No.", "Order Total", "Vehicle Make", "Notes Web" }, this.Db.Fields.Select(f => f.Name));
+			Assert.Equal(1000, ((DefaultValueAttribute)this.Field("Order No.").Attributes[FieldProperty.DefaultValue]).Value);
+			total = (DecimalPrecisionAttribute)this.Field("Order Total").Attributes[FieldProperty.Precision];
+			Assert.Equal(new[] { 10, 2 }, new[] { total.Left, total.Right });
+			Assert.Equal(new[] { "Delivery Address:AddressTemplate", "Dispatch Phone:PhoneTemplate" }, this.Db.Templates.Select(t => t.Name + ":" + t.GetType().Name));
+
 			// Rerun over two existing names: afterwards Vehicle Make must be Note, Order No. must
 			// stay Integer, and the count must stay 4, so neither entry creates a second field.
 			this.Run(new SampleFieldProvider(Xml("<fields><field name=\"Vehicle Make\" recordtype=\"Contact\" fielddatatype=\"Note\" tablename=\"TBL_CONTACT\" />"
@@ -101,6 +140,8 @@
 			this.Run(new SampleFieldProvider(Xml("<fields><field name=\"Plate\" recordtype=\"Contact\" fielddatatype=\"character\" tablename=\"TBL_CONTACT\" />"
 				+ "<field name=\"Plate\" recordtype=\"Contact\" fielddatatype=\"note\" tablename=\"TBL_CONTACT\" /></fields>"), SampleContentManager.Resources));
 			Assert.Equal(FieldDataType.Note, this.Field("Plate").FieldDataType);
+			// Plate is the only field the two reruns add, so there are now exactly five.
+			Assert.Equal(5, this.Db.Fields.Count);
 		}
 
 		[Fact]
@@ -111,6 +152,11 @@
 			Assert.Equal(new[] { "Ford", "Volvo" }, makes.Items.Select(i => i.Value));
 			Assert.False(makes.IsAutoInsert);
 			Assert.True(makes.IsEditable);
+			// A second logon must find the list with its two items and leave IsAutoInsert off.
+			this.LogOnAgain();
+			makes = this.Db.PickLists.Single();
+			Assert.Equal(new[] { "Ford", "Volvo" }, makes.Items.Select(i => i.Value));
+			Assert.False(makes.IsAutoInsert);
 			// The list name "vehicle make" and the item "volvo" differ from the stored ones only
 			// in case. The same PickList object must be edited, with Saab appended and no second
 			// Volvo, and addtolist="true" must turn IsAutoInsert on.
@@ -118,6 +164,12 @@
 			Assert.Same(makes, this.Db.PickLists.Single());
 			Assert.Equal(new[] { "Ford", "Volvo", "Saab" }, makes.Items.Select(i => i.Value));
 			Assert.True(makes.IsAutoInsert);
+			// Audi and then audi in one document must add the item once, and a list name that no
+			// list has yet must create a second list beside Vehicle Make.
+			this.Run(new SamplePickListProvider(Xml("<picklists><picklist name=\"Vehicle Make\" type=\"Character\"><item value=\"Audi\" /><item value=\"audi\" /></picklist>"
+				+ "<picklist name=\"Vehicle Colour\" type=\"Character\"><item value=\"Red\" /></picklist></picklists>"), SampleContentManager.Resources));
+			Assert.Equal(new[] { "Ford", "Volvo", "Saab", "Audi" }, makes.Items.Select(i => i.Value));
+			Assert.Equal(new[] { "Vehicle Make", "Vehicle Colour" }, this.Db.PickLists.Select(p => p.Name));
 		}
 
 		[Fact]
@@ -140,6 +192,15 @@
 			ActivityType service = this.Db.ActivityTypes[4];
 			Assert.True(service.IsActive);
 			Assert.Equal(new Size(16, 16), service.Icon.Size);
+			// A second logon must leave the five types as they are: no second Test Drive or
+			// Service, and no result type or regarding item added twice.
+			this.LogOnAgain();
+			Assert.Equal(new[] { "Call", "Meeting", "To-do", "Test Drive", "Service" }, this.Db.ActivityTypes.Select(t => t.Name));
+			drive = this.Db.ActivityTypes[3];
+			Assert.Equal(new[] { "Drove|The drive took place|Completed|True", "Cancelled||NotCompleted|False" },
+				drive.HistoryTypes.Select(h => h.Name + "|" + h.Description + "|" + h.ClearType + "|" + h.IsDefault));
+			Assert.Equal(new[] { "New vehicle", "Used vehicle" }, this.host.ActFramework.Activities.GetRegardingPicklist(drive).Items.Select(i => i.Value));
+			Assert.True(this.Db.ActivityTypes[4].IsActive);
 		}
 
 		[Fact]
@@ -157,6 +218,15 @@
 			Assert.Equal("Test Drive", series.Items[1].Type.Name);
 			// After the series exists, the Schedule Activity Series menu command must be enabled.
 			Assert.True(this.Menu("act-ui://com.act/application/menu/schedule/scheduleactivityseries").Enabled);
+			// A second logon must find the series and keep its items, with the second item's type
+			// still the stored Test Drive type rather than a copy of it.
+			int items = series.Items.Count;
+			this.LogOnAgain();
+			series = this.Db.Series.Single();
+			Assert.Equal("Welcome a new customer", series.Description);
+			Assert.Equal(items, series.Items.Count);
+			Assert.Same(this.Db.ActivityTypes[3], series.Items[1].Type);
+			Assert.True(this.Menu("act-ui://com.act/application/menu/schedule/scheduleactivityseries").Enabled);
 		}
 
 		[Fact]
@@ -167,6 +237,13 @@
 			Assert.Equal(Act.Framework.Opportunities.ProcessStatus.Active, process.Status);
 			// Each stage is flattened to Name:Description:Probability:Ordinal. The ordinals run 1
 			// to 3 while the probability rises 10, 50, 100.
+			Assert.Equal(new[] { "Lead:First contact:10:1", "Test Drive:Drove the vehicle:50:2", "Closed:Signed:100:3" },
+				process.Stages.Select(s => s.Name + ":" + s.Description + ":" + s.Probability + ":" + s.Ordinal));
+			// A second logon must leave one active process with the same three stages, so no stage
+			// is appended again to the stored process.
+			this.LogOnAgain();
+			process = this.Db.Processes.Single();
+			Assert.Equal(Act.Framework.Opportunities.ProcessStatus.Active, process.Status);
 			Assert.Equal(new[] { "Lead:First contact:10:1", "Test Drive:Drove the vehicle:50:2", "Closed:Signed:100:3" },
 				process.Stages.Select(s => s.Name + ":" + s.Description + ":" + s.Probability + ":" + s.Ordinal));
 		}
@@ -196,6 +273,16 @@
 			// available contact view layout.
 			Assert.Equal("Orders", this.Preference("VIEWS/CONTACT/DEFAULTLAYOUT"));
 			Assert.Single(this.host.UILayoutDesignerManager.GetAvailableLayouts(Act.UI.LayoutDesigner.LayoutType.ContactView));
+
+			// A second logon must copy nothing over the files now in the workgroup: Orders.rep is
+			// given its own text, and both it and Letter.adt keep their text while the Orders
+			// layout stays the default and only contact view layout.
+			File.WriteAllText(Path.Combine(workgroup, "Reports", "Orders.rep"), "our own report");
+			this.LogOnAgain("Synced");
+			Assert.Equal("our own letter", File.ReadAllText(Path.Combine(workgroup, "Templates", "Letter.adt")));
+			Assert.Equal("our own report", File.ReadAllText(Path.Combine(workgroup, "Reports", "Orders.rep")));
+			Assert.Equal("Orders", this.Preference("VIEWS/CONTACT/DEFAULTLAYOUT"));
+			Assert.Single(this.host.UILayoutDesignerManager.GetAvailableLayouts(Act.UI.LayoutDesigner.LayoutType.ContactView));
 		}
 
 		[Fact]
@@ -219,9 +306,28 @@
 			// After preferences are written, each listed section must have the same text in both
 			// files, so opening the copy and writing it back does not rewrite stored content.
 			this.host.ActFramework.Preferences.UserPreferences.WritePreferences();
-			XElement before = XDocument.Load(first).Root, after = XDocument.Load(second).Root;
-			foreach (string section in new[] { "tables", "picklists", "fields", "templates", "subentities", "activitytypes", "activityseries", "processes" })
-				Assert.Equal(before.Element(section).ToString(), after.Element(section).ToString());
+			Assert.Equal(SectionTexts(first), SectionTexts(second));
+		}
+
+		[Fact]
+		public void ASecondLogonCreatesNothingAgain()
+		{
+			this.LogOn();
+			string path = Path.Combine(this.DataPath, "Test.xml");
+			string[] stored = SectionTexts(path);
+			this.LogOnAgain();
+			// Every kind of content the first logon created is still there exactly once.
+			Assert.Equal(4, this.Db.Fields.Count);
+			Assert.Equal(2, this.Db.Templates.Count());
+			Assert.Single(this.Db.SubEntities);
+			Assert.Single(this.Db.PickLists);
+			Assert.Equal(5, this.Db.ActivityTypes.Count());
+			Assert.Single(this.Db.Series);
+			Assert.Single(this.Db.Processes);
+			// After preferences are written, each content section of Test.xml must have the text it
+			// had after the first logon, so the second logon rewrote none of it.
+			this.host.ActFramework.Preferences.UserPreferences.WritePreferences();
+			Assert.Equal(stored, SectionTexts(path));
 		}
 
 		[Fact]
@@ -234,6 +340,10 @@
 			Assert.True(this.host.RunCommand("act-ui://sample/reports/ordersfile"));
 			this.host.Explorer.ResetBars();
 			Assert.NotNull(this.Menu("act-ui://sample/reports/ordersfile"));
+			// A second logon must rebuild the supplemental menu with its text, and it must still run.
+			this.LogOnAgain();
+			Assert.Equal("Orders Report File", this.Menu("act-ui://sample/reports/ordersfile").Text);
+			Assert.True(this.host.RunCommand("act-ui://sample/reports/ordersfile"));
 		}
 	}
 }
